Wave stock-up reports its outcome as result rows, and each place that reports one spells out the whole row by hand. The same four fields are repeated five times, with empty warehouse and line ids every time, so what actually differs (which waves, success or failure, which message) is buried. A future change to the row's shape could easily miss one of the copies. Please have that shape stated in one place, for both stock-up paths. Callers must notice nothing: the same rows, ids, flags, message texts and order as today.

Five places in the wave stock-up code build a SyncResult from scratch. One reports a wave whose FailResults is null or empty, one a wave whose processing threw, one a closed wave, one the case where rt is still empty, and one an exception that reaches the outer catch. Each sets WH_ID to an empty string, DATA_ID to one wave id or a joined list, DATA_LINE_ID to an empty string, and IS_OK. The four failure rows also set ERROR_MSG.

Nothing is computed wrongly today. The trouble is that a convention, "a row about whole waves has no warehouse id and no line id", exists only as five copies that happen to agree. Someone reading the closed-wave check has to go through eight lines to learn that it says "N" with the Outbound_000494 text. Someone changing the convention has to find all five, and the compiler would not object to a missed one.

I want two small private builders, one for a success row and one for a failure row, placed after the last method that uses them. WaveStockupOkRow takes the id, and WaveStockupFailedRow takes the id and the message. Both are static, since they need nothing from the service instance, and the calls shrink to one line each that says only what is particular to that spot.

I considered a single builder with an optional message, where a missing message means success. That is shorter still, but it ties IS_OK to whether the text is null. If C.R or an exception ever handed back null, a failed wave would be reported as stocked up. With two names, the flag is chosen by the call and the message can never change it.

A second reason for two builders is that the success row does not set ERROR_MSG at all today. A shared builder would assign null to it, which is probably the property's default anyway, but I would have to check the DTO to be sure. Leaving the property untouched in WaveStockupOkRow avoids the question.

Take a wave id of "W1" that finishes with an empty FailResults. At present the row is WH_ID "", DATA_ID "W1", DATA_LINE_ID "", IS_OK "Y", with ERROR_MSG never assigned. Through WaveStockupOkRow("W1") the row has exactly those four values, and ERROR_MSG is again never assigned. If instead "W1" throws with the message "timeout", both the present code and WaveStockupFailedRow("W1", "timeout") give the same empty ids, IS_OK "N" and ERROR_MSG "timeout".

The joined case works the same way. With "W1" and "W2" and no rows collected, DATA_ID is "W1,W2" now, and it stays so because string.Join(",", Waveids) remains at the call and the builder only receives its result. The outer catch keeps composing its text as the Outbound_000512 resource, a colon and ex.Message. I leave that composition there because no other row uses the prefix, and pushing it into the builder would alter the other messages.

The control flow around the rows must not move. The closed-wave branch still ends in continue, the outer catch still adds its row before LogEx.LogError(ex), and the non-empty FailResults case keeps its own else branch. Every row goes into rt at the same point as before, so the order of the list is unchanged. The arguments are also evaluated in the same order as the initializers were, id first and then message.

No signature that other code relies on changes. Other services create WaveStockupService and call WaveAutoStockup with a list of ids, and they get the same SyncResult list back. The class is partial, so the new names must not collide with members in its other parts. I chose names specific to wave stock-up rows for that reason, and a build would reveal any clash at once. The existing comments about "N" rows remain true as they are.

A test should fix the rows field by field rather than just the flag. The useful cases are a clean wave, a wave whose stock-up throws, a closed wave, a list that yields no rows, and an exception that reaches the outer catch with two ids. For each I would assert empty WH_ID and DATA_LINE_ID, the exact DATA_ID, IS_OK and ERROR_MSG, and for the clean wave that ERROR_MSG keeps its default. Those assertions should hold equally against the present code, which is the point of the exercise.

@@ -338,13 +338,7 @@
                         this.FailResults = service.FailResults;
                         if (this.FailResults == null || this.FailResults.Count == 0)
                         {
-                            rt.Add(new SyncResult()
-                            {
-                                WH_ID = "",
-                                DATA_ID = waveId,
-                                DATA_LINE_ID = "",
-                                IS_OK = "Y"
-                            });
+                            rt.Add(WaveStockupOkRow(waveId));
                         }
                         else
                         {
@@ -368,14 +362,7 @@
                             Quantum.FrameWorkCore.Log.LogEx.LogDebug(e.Message);
                         }
 
-                        rt.Add(new SyncResult()
-                        {
-                            WH_ID = "",
-                            DATA_ID = waveId,
-                            DATA_LINE_ID = "",
-                            IS_OK = "N",
-                            ERROR_MSG = ex.Message,
-                        });
+                        rt.Add(WaveStockupFailedRow(waveId, ex.Message));
                     }
                 }
                 // Messages are sent on a background task carrying the warehouse context, so the
@@ -454,14 +441,7 @@
                             // skipped.
                             if (_w.WAVE_STATUS_SC == SCM.WMS7.DTO.Enum.CommonStatus.Closed.ToString())
                             {
-                                rt.Add(new SyncResult()
-                                {
-                                    WH_ID = "",
-                                    DATA_ID = waveid,
-                                    DATA_LINE_ID = "",
-                                    IS_OK = "N",
-                                    ERROR_MSG = C.R("Outbound_000494")
-                                });
+                                rt.Add(WaveStockupFailedRow(waveid, C.R("Outbound_000494")));
                                 continue;
                             }
                         }
@@ -506,14 +486,7 @@
                     // commas, is returned.
                     if (rt.Count == 0)
                     {
-                        rt.Add(new SyncResult()
-                        {
-                            WH_ID = "",
-                            DATA_ID = string.Join(",", Waveids),
-                            DATA_LINE_ID = "",
-                            IS_OK = "N",
-                            ERROR_MSG = C.R("Outbound_000523")
-                        });
+                        rt.Add(WaveStockupFailedRow(string.Join(",", Waveids), C.R("Outbound_000523")));
                     }
                 }
             }
@@ -522,17 +495,27 @@
                 // An exception ends the loop. Rows already collected are kept, one "N" row for all
                 // the wave ids is added with the exception message, and the error is logged
                 // instead of rethrown.
-                rt.Add(new SyncResult()
-                {
-                    WH_ID = "",
-                    DATA_ID = string.Join(",", Waveids),
-                    DATA_LINE_ID = "",
-                    IS_OK = "N",
-                    ERROR_MSG = C.R("Outbound_000512") + ":" + ex.Message,
-                });
+                rt.Add(WaveStockupFailedRow(string.Join(",", Waveids), C.R("Outbound_000512") + ":" + ex.Message));
                 LogEx.LogError(ex);
             }
             return rt;
+        }
+
+        /// <summary>
+        /// "Y" row for a whole wave; warehouse and line id stay empty and no message is set.
+        /// </summary>
+        private static SyncResult WaveStockupOkRow(string dataId)
+        {
+            return new SyncResult() { WH_ID = "", DATA_ID = dataId, DATA_LINE_ID = "", IS_OK = "Y" };
+        }
+
+        /// <summary>
+        /// "N" row for one wave id, or for several joined with commas; warehouse and line id stay
+        /// empty.
+        /// </summary>
+        private static SyncResult WaveStockupFailedRow(string dataId, string errorMsg)
+        {
+            return new SyncResult() { WH_ID = "", DATA_ID = dataId, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = errorMsg };
         }
         #endregion
     }
